With the eligibility download switched on, the campaign chosen in the settings only counts when a previous start time for the statistics exists. Without one, the eligible customers are requested for no campaign at all. A chosen campaign that is not a number also stops the balance and statement downloads, which do not depend on it. The chosen campaign should always apply, with the start time when there is one, and only to the eligible customers. These should load last, in a sync run of their own. An unreadable campaign must still raise its error, with or without a start time, once the other downloads are done.

The eligibility branch of `DownloadStatistics` adds an `EligibleCampaignDownloader` and then asks `GetStartTime` for a date. The arguments, including `CampaignStatementId`, are set only inside `if (date.HasValue)`. The date and the campaign are separate facts, but the code makes the second depend on the first. When there is no start time, which is probably the situation of a user whose statistics have never run, the downloader is still added and still runs, but nobody tells it which campaign was chosen.

`DownloadEligibleCampaign` shows that the date is optional: it builds a `SignalizationArguments` with only `CampaignStatementId` and runs the same downloader. So a campaign without a date is already a normal request, and the missing start time is no reason to drop the campaign. The date should be an addition when it exists, nothing more.

The second trouble is where the campaign text is parsed. `int.Parse(ManagerUser.EligibleCampaign.Value)` runs before `manager.InitSync()`, while the balance and statement components are already added to the same manager but have loaded nothing. If the setting is empty or not a number, the exception leaves the method there and none of them load. The arguments also go to the manager and not to one component, so they probably reach the balance and statement downloaders too, which have no use for the eligible campaign's id.

Take the setting "42" with no start time and only eligibility on. At present `SetArguments` is never called, so the id 42 goes nowhere. With the new lines the arguments carry `CampaignStatementId` 42 and leave `DateTime` unset, exactly what `DownloadEligibleCampaign("42")` sends. With a start time present, both values are set, as they are now.

Now take an empty setting, a start time present, and both the balance and eligibility flags on. At present `int.Parse` throws a `FormatException` and the balance is not loaded. With the new lines the balance manager goes through `InitSync` and `GetDataAndLoad` first, and the same `FormatException` comes afterwards. The one case that becomes stricter is an unreadable setting with no start time: today it passes silently and requests customers for no campaign, and from now on it raises the error. I think that is right, since there is no campaign to ask for.

The smallest alternative is to keep one manager, move the campaign out of the `HasValue` check and use `int.TryParse`. That fixes the lost campaign, but it hands the id to the manager shared with the other downloads in one more case, and it forces me to invent a way of reporting the bad setting. Giving the eligible customers their own `StatsManager` solves both: the arguments belong to a manager with one component, and the original exception simply surfaces later. The client's manual run calls `DownloadStatistics` and also `DownloadEligibleCampaign` on a `StatisticsV1`, so two runs on one instance are probably nothing new, though how `InitSync` behaves the second time still has to be checked.

Splitting the work brings an ordering trap. The start time belongs to the statistics load type, and the first run may well move it forward. If I read it between the two runs, the eligible customers could be asked for from a moment ago, and changes would be missed. So I read it at the top of the method, before anything loads, and only when the eligibility flag is on, as now. The other trap is an empty first run: with only eligibility selected, the first manager has no components, so I skip it. With no flag at all, the method today still does `InitSync` and `GetDataAndLoad` on an empty manager, and I keep that by including `!downloadCampaignEligibility` in the condition.

Both ways of loading eligible customers then differ only in their arguments, so I put the manager work in a private `LoadEligibleCampaign` that takes a `SignalizationArguments`. The public `DownloadEligibleCampaign(string)` keeps its signature and still parses with `int.Parse`, so its callers get the same run and the same exception for bad text. The class summary speaks of a single manager, which stops being true, so it needs rewording, and `DownloadStatistics` deserves a summary that states the order and the late error.

A test should pin the arguments for the chosen campaign with and without a start time, and that the date used is the one read before the first run. It should check that a non-numeric campaign lets the balance load and then throws, that eligibility alone starts a single run, and that balance plus eligibility starts two, with the campaign id only in the second.

@@ -6,13 +6,22 @@
 namespace Galritec.Integrador.Framework
 {
     /// <summary>
-    /// The statistics downloads of one user: a StatsManager with one download component for each
-    /// flag, loading what the cloud prepared into the ERP tables.
+    /// The statistics downloads of one user, loading what the cloud prepared into the ERP tables:
+    /// one StatsManager for the balance and statement flags, and one of its own for the eligible
+    /// customers, because only they are bound to a campaign.
     /// </summary>
     public class StatisticsV1 : SyncBase, IStatisticsBase
     {
+        /// <summary>
+        /// Downloads what the flags ask. The eligible customers come last, in a separate run, so a
+        /// campaign that cannot be read from the settings raises its error after the others loaded.
+        /// </summary>
         public void DownloadStatistics(bool downloadProgramBalance, bool downloadProgramStatement, bool downloadCampaignStatement, bool downloadCampaignEligibility)
         {
+            // Read before anything loads: the first run may move the start time of the statistics.
+            var date = downloadCampaignEligibility
+                ? GetStartTime((byte)TenantLoadTypeEnum.Statistics, ManagerUser.ClientToken.ClientId, ClientVersion)
+                : null;
             var logger = LogAppender.GetLog(ManagerUser);
             var manager = new StatsManager<StatisticsV1>(logger, Client, this);
             if (downloadProgramBalance)
@@ -25,16 +34,20 @@
                 manager.AddComponent(new CampaignStatementDownloader(ManagerUser, logger, Client));
                 manager.AddComponent(new CampaignStatementItemDownloader(ManagerUser, logger, Client));
             }
+            // When only the eligible customers are asked for, this manager has nothing to load.
+            if (downloadProgramBalance || downloadProgramStatement || downloadCampaignStatement || !downloadCampaignEligibility)
+            {
+                manager.InitSync();
+                manager.GetDataAndLoad();
+            }
             if (downloadCampaignEligibility)
             {
-                manager.AddComponent(new EligibleCampaignDownloader(ManagerUser, logger, Client));
-                // The eligible customers are those of the campaign chosen in the settings.
-                var date = GetStartTime((byte)TenantLoadTypeEnum.Statistics, ManagerUser.ClientToken.ClientId, ClientVersion);
+                // The eligible customers are those of the campaign chosen in the settings, with or without a start time.
+                var arguments = new SignalizationArguments { CampaignStatementId = int.Parse(ManagerUser.EligibleCampaign.Value) };
                 if (date.HasValue)
-                    manager.SetArguments(new SignalizationArguments { DateTime = date.Value, CampaignStatementId = int.Parse(ManagerUser.EligibleCampaign.Value) });
+                    arguments.DateTime = date.Value;
+                LoadEligibleCampaign(arguments);
             }
-            manager.InitSync();
-            manager.GetDataAndLoad();
         }
 
         /// <summary>
@@ -42,10 +55,18 @@
         /// </summary>
         public void DownloadEligibleCampaign(string campaign)
         {
+            LoadEligibleCampaign(new SignalizationArguments { CampaignStatementId = int.Parse(campaign) });
+        }
+
+        /// <summary>
+        /// Runs the eligible customers download alone, so that its arguments reach no other download.
+        /// </summary>
+        private void LoadEligibleCampaign(SignalizationArguments arguments)
+        {
             var logger = LogAppender.GetLog(ManagerUser);
             var manager = new StatsManager<StatisticsV1>(logger, Client, this);
             manager.AddComponent(new EligibleCampaignDownloader(ManagerUser, logger, Client));
-            manager.SetArguments(new SignalizationArguments { CampaignStatementId = int.Parse(campaign) });
+            manager.SetArguments(arguments);
             manager.InitSync();
             manager.GetDataAndLoad();
         }
